The community seat miner reads the bank long that follows a pointer to the poll rotation, but tells its caller only that some bank was named. The address is lost, so anyone who wants to find the community pool in program RAM or battery SRAM has to scan the image again. Let a caller get the bank cells along with the rotation: each distinct cell once, in the order the image names them, and none when there is no single rotation or no descriptor. Callers that ask only for the rotation must keep working and get the same answer.

Mine walks the image, and for each pointer to a rotation it looks at the long right after it. If that long lies in program RAM or battery SRAM, the pointer is taken as a pool descriptor. The comment at the top of the file says plainly that this long is the pool's bank. Yet the value only lives inside the expression that computes namesABank. What survives is a boolean on the match, so the scan has held the address of the pool in its hand and dropped it.

The obvious place for the address would be the match itself, but CommunitySeatMatch is built here from four arguments and is a type other code probably constructs or compares too. Widening it would reach past this class, and a single extra field would also force a choice when two descriptors share one rotation but name different cells. I prefer to leave the match alone and hand the cells out beside it, as an out parameter on a second form of Mine.

The two-argument form has to stay, because CommunitySeating calls it with an image and a base address, and a test calls it on a blank image of 0x300 bytes and expects null. It becomes a one-line call into the new form that discards the cells. There is then only one scan to maintain, and the two forms cannot disagree about which rotation is found.

Several descriptors for one rotation is the case that decides the shape of the result. The present lines accept it without remark, since any one bank is enough to set the flag. Picking the first cell would hide the others, and treating a second cell as a conflict would invent a rule that the scan does not have. So I return a list, in image order, with repeats left out: two descriptors naming the same cell tell the caller nothing more than one does.

Take an image of 0x300 bytes at base 0x60000000 with the bytes 0x21 0x31 0x41 0x00 at 0x60000200. At offset 0x100 sits the long 0x60000200 followed by 0x60101000, and at 0x108 the same pointer followed by 0x60102000. Today the caller gets the rotation with NamesABank true and no way to learn either cell. With the change the match is the same, and the list holds 0x60101000 and then 0x60102000. If the second descriptor also named 0x60101000, the list would hold that one cell.

The flag can now come from the list. Every cell collected follows a pointer to the one accepted rotation, so a non-empty list means exactly what the old "this one or an earlier one" expression meant, including when a bare pointer comes after a descriptor. The end of the image needs the same care as before. A pointer at offset 0x2FC in that 0x300-byte image has no room for a following long: the old test compares 0x304 with 0x300 and declines, and the new helper starts at 0x300, adds four and declines in the same way. The rotation is still found, with no cells.

When a second pointer names a different rotation, the method returns null, and that must not change. By then some cells may already have been gathered, and giving them out next to a null match would suggest a pool that the scan has just refused to identify. I therefore set the out value to an empty array at the start and assign the gathered list only on the way out at the end. A caller can read it without a null check in every case.

Tests should pin down the two-descriptor image above with its order, a repeated cell appearing once, and a lone pointer at the very end giving a match with an empty list. One more should place a descriptor for one rotation ahead of a pointer to another and check for null with no cells. It is also worth asserting that both forms of Mine return an equal match on the same image, since the short form is what existing code relies on.

@@ -2,7 +2,8 @@
  * Scans a master's ROM image for longs that point inside the image at a poll rotation: the poll
  * address bytes of consecutive terminals, each terminal in the high nibble and the master's 1 in
  * the low one, closed by a zero byte. A pointer followed by a long naming program RAM or battery
- * SRAM is a pool descriptor, and that long is its bank. Every pointer must name the same rotation.
+ * SRAM is a pool descriptor, and that long is its bank. Every pointer must name the same rotation;
+ * its descriptors may name different banks, and all of them can be had along with the rotation.
  */
 using System.Buffers.Binary;
 using Dalvidex.Core.Devices;
@@ -23,8 +24,19 @@
     private const int FirstTerminal = 2;
     private const int LastTerminal = 15;
 
-    public CommunitySeatMatch? Mine(ReadOnlySpan<byte> image, uint baseAddress)
+    /// <summary>Finds the poll rotation alone.</summary>
+    public CommunitySeatMatch? Mine(ReadOnlySpan<byte> image, uint baseAddress) =>
+        Mine(image, baseAddress, out _);
+
+    /// <summary>Finds the poll rotation and the bank cells its pool descriptors name.</summary>
+    /// <remarks>
+    /// <paramref name="bankCells"/> holds each cell once, in image order. It is empty when no single
+    /// rotation is found, or when no pointer to the rotation is followed by a bank cell.
+    /// </remarks>
+    public CommunitySeatMatch? Mine(ReadOnlySpan<byte> image, uint baseAddress, out IReadOnlyList<uint> bankCells)
     {
+        bankCells = Array.Empty<uint>();
+        var cells = new List<uint>();
         CommunitySeatMatch? match = null;
         for (var offset = 0; offset + 4 <= image.Length; offset += 2)
         {
@@ -36,16 +48,21 @@
 
             if (match is not null && match.RotationAddress != address)
             {
+                // With two rotations, the cells gathered so far are no known pool's: report none.
                 return null;
             }
 
             // The rotation may also be loaded by code; any pointer to it that a bank cell follows
             // makes it a pool's.
-            var namesABank = offset + 8 <= image.Length &&
-                IsBankCell(BinaryPrimitives.ReadUInt32BigEndian(image[(offset + 4)..]));
-            match = new CommunitySeatMatch(address, first, last, namesABank || match?.NamesABank == true);
+            if (TryReadBankCell(image, offset + 4, out var cell) && !cells.Contains(cell))
+            {
+                cells.Add(cell);
+            }
+
+            match = new CommunitySeatMatch(address, first, last, cells.Count > 0);
         }
 
+        bankCells = cells;
         return match;
     }
 
@@ -86,6 +103,19 @@
         return false;
     }
 
+    /// <summary>Reads the long at an offset, if the image holds all of it and it names a bank cell.</summary>
+    private static bool TryReadBankCell(ReadOnlySpan<byte> image, int offset, out uint cell)
+    {
+        cell = 0;
+        if (offset + 4 > image.Length)
+        {
+            return false;
+        }
+
+        cell = BinaryPrimitives.ReadUInt32BigEndian(image[offset..]);
+        return IsBankCell(cell);
+    }
+
     /// <summary>Program RAM, 0x60100000 to 0x601FFFFF, or battery SRAM.</summary>
     private static bool IsBankCell(uint value) =>
         (value >= 0x6010_0000 && value < 0x6020_0000) ||
